The inventory screen is handed separate player counts for roster A and roster B each time its counts are pushed, but it drops both. A player sees one combined roster figure and has to open each tab to learn how the players are split.

Show each roster's own count beside its tab, as a plain number, with an empty roster looking different from one that has players. Until the first counts arrive, no number should appear there. Layouts with no place for these counts must keep working, and the existing totals and current callers must stay as they are.

Apply takes six integers and uses four of them. AllPlayerCnt, RosterPlayerCnt and NonRosterPlayerCnt each go to their own method together with InvenCount, while rosterAPlayerCnt and rosterBPlayerCnt are accepted and then never read. The screen therefore already asks its owner for the split between the two rosters and throws the answer away. The comment above Apply says that each count is shown over InvenCount, which is not true of those last two.

The gap matters because the screen has a separate tab button for each roster, given its text in Init_StaticText, while the only roster figure is the combined one. Take a call with 37 players in all, 25 on a roster, 12 off it, an inventory size of 50, and 13 and 12 on the two rosters. Today that produces "37/50", "25/50" and "12/50", and the 13 and the final 12 have no effect. With the change the same three texts are written in the same order, and then "13" and "12" go to two new labels beside the roster tabs.

I want the signature of Apply left alone. PlayerInvenScene calls it with the card count and the roster player count first, and it has to supply the remaining arguments already because none has a default. It probably passes real A and B counts there, though that is worth checking before relying on the numbers on screen. If it does, the feature needs nothing from the caller.

One option is to fold the split into the combined roster label, as something like "25/50 (13, 12)". That needs no new label, but it changes a text players already know, it may not fit the space, and it sits away from the tabs it describes. Another is to put the number into the tab button's own text. The button calls here pass a numeric text id, and I do not want to assume that a free-form string is accepted in its place. Separate labels avoid both questions and match how the other counts on this screen are held, each in a serialized UILabel.

The number stands alone and not over a maximum. InvenCount is the size of the whole inventory, so "13/50" beside a roster tab would suggest that the roster holds fifty. No roster limit is passed in, so I have nothing honest to put after a slash. That also means the comment on Apply has to change: only the first three counts are shown over InvenCount, and the A and B counts appear by themselves.

There is a small trap in writing a bare number. UIUtil.SetLabel is called with an integer for fixed texts, such as 925818 for the non-roster caption, so handing it the count directly would most likely look up text number 13 instead of displaying 13. The count has to be converted to a string first, which selects the same form that the "{0}/{1}" labels already use.

For the empty roster I use two colours: Color_10 for zero or less and Color_12 for anything positive. A split of 25 and 0 then shows "25" in Color_12 and "0" in Color_10, so the empty roster stands out without hiding its number. Both tabs go through one private helper, so the rule cannot drift between them. Each roster still gets its own public method, in keeping with the Apply_RosterPlayerCount and Apply_NonRosterPlayerCount pair, so an owner can update one count alone.

The new labels have to be optional. A scene or prefab saved before this change has nothing assigned to the new serialized fields, and opening it must behave as it does now. Both helpers check the label before touching it, so with either one unassigned the count for that tab is simply not shown. It also means that the numbers become visible only once someone places the labels in the layout and assigns them, which is a step outside this class.

Before the first Apply, a freshly placed label would show whatever placeholder text the layout holds. I switch both labels off at the end of Init_StaticText and switch each one on when its count is set. Writing 0 at that point would be simpler, but it would claim that a roster is empty before anything is known. If the screen is initialised again, the labels go dark until new counts come in, so an old figure does not linger.

A test should pin down the example above with both labels assigned: the three existing texts unchanged, "13" and "12" on the tabs, both in Color_12. A second call with 25 and 0 should give "0" in Color_10. Beyond that, I would check that both labels are disabled after Init and enabled after Apply, and that Init followed by Apply completes with one or both labels missing while the three totals are still written.

@@ -1,7 +1,8 @@
 /*
  * Drives a player inventory screen that shows inventory counts, a selectable player list and
  * roster tabs. Init hooks the PlayerListGroupUI callbacks to this class's handlers and sets the
- * fixed label and tab texts. The owner then pushes counts through Apply and players through
+ * fixed label and tab texts. The owner then pushes counts through Apply, which also fills the
+ * optional count labels beside the roster A and B tabs, and players through
  * Apply_PlayerList or Adjust. Each selection change from the group, whether a card click or
  * select-all, recomputes which of the release, recharter, unlock and lock buttons are enabled
  * before it is forwarded. Every click handler calls its public delegate only when one is assigned,
@@ -61,6 +62,13 @@
 	private UIButton btn_RosterB;
 	[SerializeField]
 	private UIButton btn_NonRoster;
+
+	// Player counts beside the roster A and B tabs. Both are optional: a layout without them
+	// leaves these unassigned.
+	[SerializeField]
+	private UILabel label_RosterATabCount;
+	[SerializeField]
+	private UILabel label_RosterBTabCount;
 
 	public PlayerInvenSceneUI.dgOnClick onClickRosterA;
 	public PlayerInvenSceneUI.dgOnClick onClickRosterB;
@@ -108,6 +116,10 @@
 		UIUtil.SetButton(btn_RosterA, true, 925801);
 		UIUtil.SetButton(btn_RosterB, true, 925802);
 		UIUtil.SetButton(btn_NonRoster, true, 925803);
+
+		// The roster counts are unknown until the owner pushes them, so no number is shown yet.
+		HideTabCount(label_RosterATabCount);
+		HideTabCount(label_RosterBTabCount);
 	}
 
 	public override void Clear()
@@ -116,14 +128,17 @@
 	}
 
 	/// <summary>
-	/// Each count is shown over InvenCount. For example, AllPlayerCnt 37, RosterPlayerCnt 25 and
-	/// InvenCount 50 give "37/50" and "25/50".
+	/// The first three counts are shown over InvenCount. For example, AllPlayerCnt 37,
+	/// RosterPlayerCnt 25 and InvenCount 50 give "37/50" and "25/50". rosterAPlayerCnt and
+	/// rosterBPlayerCnt are shown alone beside their tabs, for example "13" and "12".
 	/// </summary>
 	public void Apply(int AllPlayerCnt, int RosterPlayerCnt, int NonRosterPlayerCnt, int InvenCount, int rosterAPlayerCnt, int rosterBPlayerCnt)
 	{
 		Apply_AllPlayerCount(AllPlayerCnt, InvenCount);
 		Apply_RosterPlayerCount(RosterPlayerCnt, InvenCount);
 		Apply_NonRosterPlayerCount(NonRosterPlayerCnt, InvenCount);
+		Apply_RosterAPlayerCount(rosterAPlayerCnt);
+		Apply_RosterBPlayerCount(rosterBPlayerCnt);
 	}
 
 	/// <summary>
@@ -202,6 +217,46 @@
 	public void Apply_RosterPlayerCount (int countCurr, int countMax)
 	{
 		UIUtil.SetLabel(label_RosterPlayerCountValue, string.Format("{0}/{1}", countCurr, countMax), CustomColor.Color_10);
+	}
+
+	public void Apply_RosterAPlayerCount (int count)
+	{
+		SetTabCount(label_RosterATabCount, count);
+	}
+
+	public void Apply_RosterBPlayerCount (int count)
+	{
+		SetTabCount(label_RosterBTabCount, count);
+	}
+
+	/// <summary>
+	/// Zero or negative counts take Color_10 and positive ones take Color_12, as in
+	/// Apply_SelectPlayerCount. The count is passed as a string because SetLabel reads an int as a
+	/// text id. An unassigned label is skipped.
+	/// </summary>
+	private void SetTabCount (UILabel label, int count)
+	{
+		if( null == label)
+			return;
+
+		label.enabled = true;
+
+		if ( count <= 0)
+		{
+			UIUtil.SetLabel(label, count.ToString(), CustomColor.Color_10);
+		}
+		else
+		{
+			UIUtil.SetLabel(label, count.ToString(), CustomColor.Color_12);
+		}
+	}
+
+	private void HideTabCount (UILabel label)
+	{
+		if( null != label)
+		{
+			label.enabled = false;
+		}
 	}
 
 	public void Apply_NonRosterPlayerCount (int countCurr, int countMax)
